An attack keeps the locations it was given even after its attacker or its source is changed. If attack data is first filled in for one attacker and then handed to another, the originator location still describes where the first attacker stood, and the origination location has the same problem with the source. Death animations rely on these values, so a victim can react towards the wrong spot. A location that belonged to a replaced attacker or source should read as not set. Locations supplied before the first attacker or source, or followed by the same one being set again, must survive.

The attack carries two optional locations, m_vAttackOriginationLocation and m_vAttackOriginatorLocation, both starting as null. The comment above them promises only that they are null until set and that readers must check HasValue. It says nothing about when a value stops being valid, and the setters for the attacker and the source give no answer either: SetAttacker just stores a_attacker, and SetSource just stores a_attackSource. Neither looks at the locations.

That matters because a location is a snapshot of a point, while the attacker and the source are references that can be reassigned at any time. Once the reference moves on, the snapshot is about an object the attack no longer names. HasValue still answers true, so a reader who follows the documented rule faithfully is the one who gets the wrong point. A missing value would be harmless by comparison, since the nullable type already obliges readers to cope with it.

Take an attack where SetAttacker receives A, SetOriginatorLocation receives (2, 0, 3), and SetAttacker then receives B, who stands at (8, 0, 3). Under the present lines the attacker is B and the originator location is still (2, 0, 3), which is A's position. With the new behaviour the second SetAttacker call finds that A is being replaced by a different object, sets the location to null, and then stores B. A reader sees HasValue as false until somebody supplies B's own location.

The pairing is the main judgement here. The originator location is described as the attack originator's location, so tying it to the attacker is straightforward. The origination location is less explicit; I tie it to the attack source because that is the object the attack comes from, and the two names line up. That is an inference, so it is probably right but deserves a check against whoever fills that value in. Each setter drops only its own location, so changing the source does not disturb what is known about the attacker.

The simplest version would clear the location on every SetAttacker call, but that breaks a perfectly reasonable order of calls. On fresh data a caller may supply the location first and the attacker second, and nothing in the present interface discourages it. With (2, 0, 3) set while m_attacker is still null, and A assigned afterwards, the present lines keep the location, and the new condition keeps it too, because there is no earlier object to replace. Setting A a second time also keeps it, since the same object is not a replacement.

I also consider filling the gap from the new attacker's transform instead of going back to null. That would report a position nobody supplied, at a moment the caller did not choose, and it would remove the distinction between a known location and an unknown one. Null is already a documented state for both fields, so returning to it asks nothing new of readers. The getters keep their Vector3? return type.

The comparison itself needs care. Unity overloads equality on its objects so that a destroyed GameObject compares equal to null. If I used that operator, an attacker destroyed before its replacement arrives would look as though it had never been set, and its old location would pass to the next attacker. That is exactly the stale value I want to get rid of. I therefore compare with object.ReferenceEquals, which sees the destroyed object as the distinct earlier owner it is.

Setting the attacker to null after a real one counts as a replacement as well. The attack then has no attacker, and keeping an originator location would describe somebody it no longer mentions. A location supplied while the attacker is null is kept through the next assignment, just as on fresh data. The same reasoning holds for the source, so one small private check serves both setters and the two rules cannot drift apart.

One sequence cannot be resolved from the data alone. If an attack already has A, and a caller supplies a location intended for B before calling SetAttacker with B, that looks identical to a location intended for A. The new behaviour drops it, where today it would stay. I choose the reading that treats a location as belonging to the current owner, and I state the order in the comments on both location setters: when the data is used for another attacker or source, that object has to be set first.

That is the one difference a caller could notice beyond the repair itself, so it needs checking before this goes in. PostEventAction sets the attacker and then the source from its action data, and PostEventResult and MonsterActorView construct their own AttackData. Calls on newly built data are unaffected, because there is no earlier object to replace. What I would look for is code that takes existing data, sets a location and only then swaps the attacker or source; I expect that to be rare, but it has to be confirmed.

I leave the damage direction as it is. ComboAction works it out from a pattern origin's position and the current actor's position, so a change of attacker is not proof that the direction is wrong. The method signatures stay as they are, and both location fields remain protected and nullable, so a derived class that writes them directly still gets the same clearing when the owner is replaced. The field comment does have to change, because null is no longer only the state before the first assignment.

A test should pin down each case for both pairs: replacement by a different object gives null, setting the same object again keeps the value, and a location set before the first object survives. It should also show that replacing the source leaves the originator location alone, and the reverse. The destroyed-object case is worth its own test, with A destroyed through DestroyImmediate before B is set, since a later tidy-up to the ordinary equality operator would quietly bring the stale location back. Finally, a location supplied after the replacement should read back unchanged.

@@ -21,7 +21,10 @@
 	
 	protected bool					m_bEviscerateOverride = false;	
 	/// <summary>
-	/// Null until set; readers must check HasValue before using either location.
+	/// Null until set. The origination location belongs to the attack source and
+	/// the originator location belongs to the attacker: each one goes back to null
+	/// when the object it belongs to is replaced by a different one.
+	/// Readers must check HasValue before using either location.
 	/// </summary>
 	protected Vector3?				m_vAttackOriginationLocation = null;				
 	protected Vector3?				m_vAttackOriginatorLocation = null;				
@@ -101,7 +104,8 @@
 
 
 	/// <summary>
-	/// Returns the AttackOrigLocation
+	/// Returns the AttackOrigLocation, or null if none is known
+	/// for the current attack source.
 	/// </summary>
 	/// <returns></returns>
 	public Vector3? GetAttackOrigLocation()
@@ -110,7 +114,8 @@
 	}
 
 	/// <summary>
-	/// Returns the Attack Originator Location
+	/// Returns the Attack Originator Location, or null if none is known
+	/// for the current attacker.
 	/// </summary>
 	/// <returns></returns>
 	public Vector3? GetAttackOriginatorLocation()
@@ -120,20 +125,54 @@
 	
 	/// <summary>
 	/// Sets the attacker.
+	/// Replacing an attacker with a different one drops the originator location,
+	/// since it describes the old attacker. A location that was set before the
+	/// first attacker is kept.
 	/// </summary>
 	/// <param name="attacker"></param>
 	public void SetAttacker( GameObject a_attacker )
 	{
+		if( IsReplacement( m_attacker, a_attacker ) )
+		{
+			m_vAttackOriginatorLocation = null;
+		}
+
 		m_attacker = a_attacker;
 	}
 	
 	/// <summary>
 	/// Sets the attack source.
+	/// Replacing a source with a different one drops the origination location,
+	/// since it describes the old source. A location that was set before the
+	/// first source is kept.
 	/// </summary>
 	/// <param name="a_attackSource"></param>
 	public void SetSource( GameObject a_attackSource )
 	{
+		if( IsReplacement( m_attackSource, a_attackSource ) )
+		{
+			m_vAttackOriginationLocation = null;
+		}
+
 		m_attackSource = a_attackSource;
+	}
+
+	/// <summary>
+	/// Returns if an object that was already set is about to be replaced by a
+	/// different one. Setting the first object, or the same object again, is
+	/// not a replacement.
+	/// </summary>
+	/// <param name="a_current"></param>
+	/// <param name="a_next"></param>
+	/// <returns></returns>
+	private static bool IsReplacement( GameObject a_current, GameObject a_next )
+	{
+		// Compare references: Unity's == treats a destroyed object as null, which
+		// would let the location of a destroyed object pass on to the next one.
+		bool bWasSet = !object.ReferenceEquals( a_current, null );
+		bool bIsDifferent = !object.ReferenceEquals( a_current, a_next );
+
+		return bWasSet && bIsDifferent;
 	}
 	
 	/// <summary>
@@ -191,7 +230,10 @@
 	}
 
 	/// <summary>
-	/// Sets the origination location for proper death animations
+	/// Sets the origination location for proper death animations.
+	/// The location belongs to the current source, or to the next one set if
+	/// there is none yet. When using the data for another source, call SetSource
+	/// first, or the location is dropped together with the old source.
 	/// </summary>
 	/// <param name="a_vOrigLocation"></param>
 	public void SetOriginationLocation( Vector3 a_vOrigLocation )
@@ -201,6 +243,9 @@
 
 	/// <summary>
 	/// Sets the attack originator's location to be used in setting death animation.
+	/// The location belongs to the current attacker, or to the next one set if
+	/// there is none yet. When using the data for another attacker, call SetAttacker
+	/// first, or the location is dropped together with the old attacker.
 	/// </summary>
 	/// <param name="a_vOriginatorLocation"></param>
 	public void SetOriginatorLocation( Vector3 a_vOriginatorLocation )
